Search handlers and result processors can be registered on the search manager, but never taken off again. A handler that belongs to a closed screen or a finished job keeps receiving every search event and stays alive as long as the manager does.

We want a way to remove a registered handler or processor on the SearchManager class, and to learn whether it was registered at all. Null and unknown instances should be harmless. Registering or removing must also be safe while an event is being delivered, which today can break delivery with an exception. Processors must still run before handlers.

RegisterHandler sorts what it is given into two sets, processors and handlers, and nothing takes an entry out again. Whoever registers a handler for a limited time is therefore stuck with it: each OnSearchStarted and OnSearchFinished keeps calling it, and the set keeps a reference to it. The missing half is removal, and it belongs here because both sets are private to this class.

Removal cannot simply be a call to Remove on the right set, though. Both event methods walk the live sets with foreach, and a HashSet does not tolerate being changed during enumeration in general. Adding a new element makes the next step of the loop throw InvalidOperationException, and removing one does the same on some runtimes. Removal makes this far more pressing, since a handler that wants a single event and then leaves would naturally remove itself from inside its own callback.

Threads make it worse. RunAsync puts the search on the thread pool with Task.Run, and BaseSearchManager raises started and finished through Kernel.SearchManager, so those events probably arrive on a background thread while a caller registers or removes on its own. HashSet is not safe for that mix. I therefore want one lock around every change to the two sets and around every read of them.

The lock must not be held while callbacks run. A slow handler would block every registration, and a handler that waits for another thread which is itself trying to register would deadlock. So I copy the set under the lock and loop over the copy outside it. A small generic helper does this for both sets, since their element types differ. Concurrent collections would be an alternative, but the standard library has no concurrent set, and a dictionary with dummy values would obscure two plain fields.

The moment of copying matters. Copying both sets once at the top of each event method looks tidier, but it would alter something that works today: a processor that registers a plain handler during its callback has that handler called for the same event, because the handler loop begins only after the processor loop ends. I keep that by copying the handlers after the processors have run. The same timing helps removal, since a handler taken off by a processor does not get the event in progress.

Take handlers A and B, where A registers a new handler C inside its OnSearchStarted. Under the present lines A is called, C goes into the set, and the following step of the foreach throws InvalidOperationException, so B misses the event if it comes after A. Under the new lines the loop runs over a copy holding A and B, both are called, and C gets its first call with the next event, for example OnSearchFinished. That is a visible difference, but only where there is an exception now.

Now take A registered twice and then removed. The second registration has no effect because the set already holds A, so a single removal is enough. The new method returns true the first time and false if called again, and the next event no longer reaches A. For null it returns false and touches nothing, which matches how RegisterHandler ignores null. I return a bool because Remove supplies the answer for free, and a caller can use it to notice a mismatched registration. The choice of set follows the same type test as registration, so an instance is always looked for where it was put.

Two consequences deserve a comment on the method. An event whose copy has already been taken can still reach a handler just after it is removed, so the owner must tolerate one late call. And a handler removed between started and finished does not see the finish of that search. Holding finish events back for removed handlers would mean tracking searches per handler, which is far more than is asked for.

Kernel.SearchManager is typed as ISearchManager, and the scan code goes through it only to call Search, which stays as it is. I add the new method to the class and leave the interface alone, because extending it would force every other implementation to follow. Code that holds only the interface has to keep a reference to the concrete manager in order to remove a handler; whether the interface should grow as well can be decided separately.

Tests can call the event methods directly, with no thread pool involved. They should pin down that a removed handler and a removed processor get no further events, that the return value is true, then false on a repeat, and false for null, and that a handler may remove itself or register another during an event without an exception while the remaining handlers are still called. One more should check that a handler registered by a processor during an event still receives that same event.

@@ -26,6 +26,12 @@
         /// </summary>
         private ISet<SearchResultProcessor> processors;
 
+        /// <summary>
+        /// Guards both callback sets, which callers can change while a search raises events on
+        /// another thread.
+        /// </summary>
+        private readonly object callbackLock = new object();
+
         public SearchManager()
         {
             this.managers = new Dictionary<SearchType, IBaseSearchManager>();
@@ -40,13 +46,35 @@
         /// </summary>
         public void RegisterHandler(ISearchCallback handler)
         {
-            if (handler is SearchResultProcessor)
+            lock (this.callbackLock)
             {
-                this.processors.Add(handler as SearchResultProcessor);
+                if (handler is SearchResultProcessor)
+                {
+                    this.processors.Add(handler as SearchResultProcessor);
+                }
+                else if (handler != null)
+                {
+                    this.handlers.Add(handler);
+                }
             }
-            else if (handler != null)
+        }
+
+        /// <summary>
+        /// Removes a handler or processor. An event that is already being delivered can still reach
+        /// it, and it gets no finished event for a search that is still running. Null and unknown
+        /// instances are ignored.
+        /// </summary>
+        /// <param name="handler">Handler or processor to remove.</param>
+        /// <returns>True if the instance was registered.</returns>
+        public bool UnregisterHandler(ISearchCallback handler)
+        {
+            lock (this.callbackLock)
             {
-                this.handlers.Add(handler);
+                if (handler is SearchResultProcessor)
+                {
+                    return this.processors.Remove(handler as SearchResultProcessor);
+                }
+                return handler != null && this.handlers.Remove(handler);
             }
         }
 
@@ -55,11 +83,11 @@
         /// </summary>
         public virtual void OnSearchStarted(SearchResult result)
         {
-            foreach (SearchResultProcessor processor in processors)
+            foreach (SearchResultProcessor processor in this.Snapshot(processors))
             {
                 processor?.OnSearchStarted(result);
             }
-            foreach (ISearchCallback c in handlers)
+            foreach (ISearchCallback c in this.Snapshot(handlers))
             {
                 c?.OnSearchStarted(result);
             }
@@ -71,11 +99,11 @@
         /// </summary>
         public virtual void OnSearchFinished(SearchResult result)
         {
-            foreach (SearchResultProcessor processor in processors)
+            foreach (SearchResultProcessor processor in this.Snapshot(processors))
             {
                 processor?.OnSearchFinished(result);
             }
-            foreach (ISearchCallback c in handlers)
+            foreach (ISearchCallback c in this.Snapshot(handlers))
             {
                 c?.OnSearchFinished(result);
             }
@@ -121,5 +149,17 @@
         {
             Task.Run(toRun);
         }
+
+        /// <summary>
+        /// Copies a callback set under the lock. Events loop over the copy, so callbacks run without
+        /// the lock and may register or unregister handlers themselves.
+        /// </summary>
+        private IList<T> Snapshot<T>(ISet<T> callbacks)
+        {
+            lock (this.callbackLock)
+            {
+                return new List<T>(callbacks);
+            }
+        }
     }
 }
